The render window is hosted for as long as its element is loaded, so a view cannot hide the video without unloading the element or removing the behavior. Add a bindable IsRenderWindowEnabled option to the behavior, on by default. Switching it off while the element is loaded should remove the render window or cancel a waiting attach, and switching it on should host the window again.

The behavior exposes three bindable values, Background, Margin and AutomationId, and none of them decides whether a render window is hosted at all. OnLoaded always looks up the containing window and goes on to attach unless that lookup gives null. Since hosting follows only the element's load state, a page that wants to show a placeholder instead of video has to take the element out of the tree. That is a heavy way to express a simple on or off choice.

I add a boolean dependency property with a default of true, so markup that never mentions it still attaches on load. A check in OnLoaded alone would not be enough: it would honour the value at load time, but a later change from a binding would do nothing. The property therefore needs a changed callback. I want that callback to reuse the load and unload handlers, because the file header already describes what unloading does: it aborts an attach that has not run and asks the service to detach only when a window is reported attached for the owner. A second attach or detach routine would have to repeat those rules.

The callback does nothing when there is no associated object or the element is not loaded, since a later load reads the current value anyway. When the option goes off, I also clear ownerWindow after the unload path. If only a queued attach was cancelled, a remembered window could otherwise let a later unload act on a render window that something else has placed on that same owner. For the same reason, OnLoaded sets ownerWindow to null when the option is off, rather than leaving an older value in place. The existing null check then ends the method.

Enabling has a timing wrinkle. IsLoaded can already be true before this element's own Loaded handler runs, for instance if a parent's Loaded handler sets the bound value. The callback would queue an attach and the Loaded event would queue another. Aborting any waiting operation at the start of OnLoaded leaves only the newest one. This also applies if Loaded is raised twice before the first attach runs, in which case one attach is made instead of two. An attach that has already run is unaffected by the abort.

With the option false at load, the present code has no such value to consult and stores the containing window, then queues an attach; the new code stores null and returns. With it true, the containing window is stored as today. Tests should pin down the default, loading while off, turning off both before and after the queued attach runs, turning back on, and a change made while the element is unloaded. It is also worth checking that enabling from a parent's Loaded handler gives a single attach call.

@@ -5,7 +5,9 @@
  * and AutomationId values. Initialize hooks Loaded and Unloaded, and runs the load path at once if
  * the element is already loaded. The owner window and the queued attach operation are the state
  * that load and unload share. On unload, an attach that has not run yet is aborted, and the
- * service is asked to detach only when it reports a window attached for that owner.
+ * service is asked to detach only when it reports a window attached for that owner. Setting
+ * IsRenderWindowEnabled to false keeps the window away, and a change to it while the element is
+ * loaded goes through the same load and unload paths.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(nameof(Background), typeof(Brush), typeof(AttachRenderWindowBehavior), new FrameworkPropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty MarginProperty = DependencyProperty.Register(nameof(Margin), typeof(Thickness), typeof(AttachRenderWindowBehavior), new PropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty AutomationIdProperty = DependencyProperty.Register(nameof(AutomationId), typeof(string), typeof(AttachRenderWindowBehavior), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty IsRenderWindowEnabledProperty = DependencyProperty.Register(nameof(IsRenderWindowEnabled), typeof(bool), typeof(AttachRenderWindowBehavior), new PropertyMetadata(true, OnIsRenderWindowEnabledChanged));
 
         /// <summary>
         /// Resolved once in the constructor, so every behavior instance calls the same service for
@@ -65,6 +68,15 @@
         {
             get => (string)GetValue(AutomationIdProperty);
             set => SetValue(AutomationIdProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the render window is hosted while the element is loaded.
+        /// </summary>
+        public bool IsRenderWindowEnabled
+        {
+            get => (bool)GetValue(IsRenderWindowEnabledProperty);
+            set => SetValue(IsRenderWindowEnabledProperty, value);
         }        
 
         protected override void Initialize()
@@ -85,11 +97,34 @@
             AssociatedObject.Unloaded -= OnUnloaded;
         }
 
+        private static void OnIsRenderWindowEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (AttachRenderWindowBehavior)sender;
+            // While the element is not loaded there is nothing to do; OnLoaded reads the value.
+            if (behavior.AssociatedObject == null || !behavior.AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            if ((bool)args.NewValue)
+            {
+                behavior.OnLoaded(behavior, new RoutedEventArgs());
+            }
+            else
+            {
+                behavior.OnUnloaded(behavior, new RoutedEventArgs());
+                behavior.ownerWindow = null;
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs args)
         {
-            ownerWindow = Window.GetWindow(AssociatedObject);
-            // With no containing window there is nothing to attach to; ownerWindow stays null, and
-            // a later unload then returns early.
+            // Enabling the behavior just before Loaded is raised gets here twice; only the newest
+            // attach may stay in the queue.
+            pendingAttach?.Abort();
+            ownerWindow = IsRenderWindowEnabled ? Window.GetWindow(AssociatedObject) : null;
+            // When disabled or with no containing window there is nothing to attach to; ownerWindow
+            // stays null, and a later unload then returns early.
             if (ownerWindow == null)
             {
                 return;
